When an environment has no entry in m_LightsPerScene, lighting goes wrong without a word. A switch to it changes nothing, and a later switch away from it, or into the menu, applies no colours either, so the scene keeps stale lighting. An unassigned array or an empty slot throws during the blend instead.

Setup mistakes should be named in warnings: no presets, empty slots and repeated environments at start, and a missing environment once, when first needed. None should throw. Switching to an environment without a preset should still keep the present colours, but leaving it must reach the proper ones.

The lookup in GetLightsForEnvironment returns false when a non-starting area has no matching entry, and that false is the only sign of trouble. Update uses it as one half of an && condition, so a failed lookup skips the lines that write the ambient and directional colours. Nothing is logged. Somebody who forgets a preset sees lighting that refuses to change and has no pointer to the array that caused it.

The missing target is the mild half. If there is nothing to blend towards, leaving the scene as it looks is a reasonable answer. The missing source is worse. Both the menu-entry condition and the environment-change condition require the source lookup to succeed, even when the target is perfectly well defined. The timer still advances to 1 through Mathf.Min, so the transition runs its whole length with the colours never touched, and a good preset or the menu colours are thrown away because of a gap in the environment being left.

There is also a hard failure in the same method. The loop reads m_LightsPerScene.Length directly, while the field starts out as null, and it reads m_Environment from each slot without checking the slot. An array left unassigned, or one allocated in code and only partly filled, therefore throws a NullReferenceException from inside the blend. That second case is realistic: the run builder creates the component, allocates four slots and then fills them in a loop, so the array is not always something the Inspector has populated.

For the source side I want the blend to begin from whatever is showing now, meaning RenderSettings.ambientLight and the Light's own colour. That is the honest starting point for an environment that never had colours of its own, since arriving there left the previous ones in place. A small GetSourceLights wrapper can try the normal lookup first and fall back to the live values, always returning true the way GetLightsForMenu does, so that the two conditions keep their present shape.

The alternative the code suggests is to make the lookup itself fall back to the menu colours, as it already does for a starting area. I reject that because it alters what happens on arrival: a switch to an environment without a preset would start drifting to the menu look, where today it holds still. Keeping the lookup's false result for targets and softening only the source leaves that arrival behaviour alone and repairs just the case where a known target is being ignored.

Take an environment without a preset, a live ambient grey of 0.5 and a target preset of 0.9, with a frame time of 0.125 so that the timer gains 0.25 per frame. Under the present lines the source lookup fails on all four frames and the ambient stays at 0.5. Under the new lines it goes to 0.6, then 0.75, then 0.8625, and on the fourth frame the timer is 1 and Lerp gives exactly 0.9.

Those middle values show a quirk I accept. Because the live colour is read again each frame, the source moves along with the blend and the curve runs ahead of a straight one, which would be at 0.7 rather than 0.75 on the second frame. Capturing the colours once at the start would make it linear, but it would need extra state that every switch has to reset, and the colour fields are refilled each frame today. For a fallback that only exists when the setup is wrong, landing exactly on the target matters more than the shape of the curve. An instant switch, with the timer already at 1, lands there in a single frame.

The missing-environment warning belongs in the lookup, because that is where source and target both pass through. Update calls it on every frame of a blend, so an unguarded message would flood the console. I keep a list of environments already reported on this component and warn only the first time each one fails. The wording has to be true whether the gap is met as a source or as a target, so it names the environment and the object and says that a switch to it keeps the colours already showing.

Some mistakes can be named before any blend happens. At start I can check for a null or zero-length array, for empty slots, and for a second entry with an environment that an earlier slot already has. The last one is easy to make and hard to notice: the loop breaks on the first match, so the later entry is silently dead and editing its colours does nothing. The message gives both indexes, so slots 1 and 3 sharing an environment produce one warning naming 3 as the unused one.

The check has to sit in Start rather than Awake. The run builder assigns the presets after AddComponent, and Awake would normally have run by then and complained about an array that is about to be filled. I do not warn at start about every enum value that lacks an entry, since some environments may only ever be used as starting areas, which never reach the array search at all. Registration with the sections manager switches with the starting-area flag set and instantly, so it does not trigger the missing-preset warning by itself.

With the null checks in place, an unassigned array behaves like an empty one: every non-starting lookup fails cleanly and is reported, and going into the menu still reaches the menu colours. Empty slots are stepped over, so a valid entry after one is still found. The lookup for a properly filled array follows the same path as before and gives the same colours. The comment on the array says that no colours are applied when an entry is missing, which stops being true for blends away from it, so it needs rewording along with the two comments about where the blends start.

Tests should pin down four things. A blend out of an environment without a preset ends exactly on the target, both for a plain change and for menu entry. A switch to such an environment leaves both colours alone and logs one warning however many frames it lasts. A null array and a null slot ahead of a valid entry do not throw. Finally, a repeated environment logs one warning at start while the first entry's colours are still the ones applied.

@@ -5,6 +5,7 @@
  * first, then menu exit, then a plain environment change. Start registers the component with the
  * sections manager. Low quality turns off only the Light, so the ambient colour is still blended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Light))]
@@ -12,9 +13,15 @@
 {
 	/// <summary>
 	/// Searched in order by environment, and the first matching entry wins. An environment with no
-	/// entry makes the lookup fail, and no colours are applied that frame.
+	/// entry is reported once. A switch to it keeps the colours already showing, and a blend away
+	/// from it starts from them.
 	/// </summary>
 	public cLightForScene[] m_LightsPerScene = null;
+
+	/// <summary>
+	/// Environments already reported as having no preset, so a blend does not warn every frame.
+	/// </summary>
+	private List<cSectionsManager.eEnvironment> m_ReportedEnvironments = new List<cSectionsManager.eEnvironment>();
 
 	private Light m_DirectionalLight = null;
 
@@ -56,6 +63,7 @@
 	void Start()
 	{
 		m_DirectionalLight = GetComponent<Light>();
+		CheckPresets();
 		cGameManager.GetInstance().GetSectionsManager().RegisterLightAdjustment(this);
 
 		if (cGameManager.GetInstance().m_bLowQuality)
@@ -74,8 +82,9 @@
 			m_SwitchTimer = Mathf.Min(1.0f, m_SwitchTimer + Time.deltaTime * 2.0f);
 
 			// Entering the menu blends from the current environment's colours, or from the menu
-			// colours when it is a starting area.
-			if (GetLightsForEnvironment(m_CurrentEnvironment, ref m_CurrentAmbientLightColour, ref m_CurrentDirectionalLightColour, m_bCurrentStartingArea) &&
+			// colours when it is a starting area, or from the colours already showing when it has
+			// no preset.
+			if (GetSourceLights(m_CurrentEnvironment, ref m_CurrentAmbientLightColour, ref m_CurrentDirectionalLightColour, m_bCurrentStartingArea) &&
 				GetLightsForMenu(ref m_TargetAmbientLightColour, ref m_TargetDirectionalLightColour))
 			{
 				RenderSettings.ambientLight = Color.Lerp(m_CurrentAmbientLightColour, m_TargetAmbientLightColour, m_SwitchTimer);
@@ -114,8 +123,9 @@
 			m_SwitchTimer = Mathf.Min(1.0f, m_SwitchTimer + Time.deltaTime * 2.0f);
 
 			// The source uses the previous starting-area flag, so a blend out of a starting area
-			// begins from the menu colours.
-			if (GetLightsForEnvironment(m_CurrentEnvironment, ref m_CurrentAmbientLightColour, ref m_CurrentDirectionalLightColour, m_bPreviousStartingArea) &&
+			// begins from the menu colours. A blend out of an environment with no preset begins
+			// from the colours already showing.
+			if (GetSourceLights(m_CurrentEnvironment, ref m_CurrentAmbientLightColour, ref m_CurrentDirectionalLightColour, m_bPreviousStartingArea) &&
 				GetLightsForEnvironment(m_TargetEnvironment, ref m_TargetAmbientLightColour, ref m_TargetDirectionalLightColour, m_bCurrentStartingArea))
 			{
 				RenderSettings.ambientLight = Color.Lerp(m_CurrentAmbientLightColour, m_TargetAmbientLightColour, m_SwitchTimer);
@@ -195,6 +205,62 @@
 	}
 
 	/// <summary>
+	/// Warns about mistakes in m_LightsPerScene: no entries at all, empty slots, and entries that
+	/// are never picked because an earlier one has the same environment.
+	/// </summary>
+	private void CheckPresets()
+	{
+		if (m_LightsPerScene == null || m_LightsPerScene.Length == 0)
+		{
+			Debug.LogWarning("cLightAdjustment on '" + name + "' has no entries in m_LightsPerScene, so only the menu colours can be applied.");
+			return;
+		}
+
+		for (int i = 0; i < m_LightsPerScene.Length; i++)
+		{
+			if (m_LightsPerScene[i] == null)
+			{
+				Debug.LogWarning("cLightAdjustment on '" + name + "': m_LightsPerScene[" + i + "] is empty and is skipped.");
+				continue;
+			}
+
+			for (int j = 0; j < i; j++)
+			{
+				if (m_LightsPerScene[j] != null && m_LightsPerScene[j].m_Environment == m_LightsPerScene[i].m_Environment)
+				{
+					Debug.LogWarning("cLightAdjustment on '" + name + "': m_LightsPerScene[" + i + "] repeats environment " + m_LightsPerScene[i].m_Environment + " from m_LightsPerScene[" + j + "] and is never used.");
+					break;
+				}
+			}
+		}
+	}
+
+	private void ReportMissingPreset(cSectionsManager.eEnvironment env)
+	{
+		if (!m_ReportedEnvironments.Contains(env))
+		{
+			m_ReportedEnvironments.Add(env);
+			Debug.LogWarning("cLightAdjustment on '" + name + "' has no entry in m_LightsPerScene for environment " + env + ". A switch to it keeps the colours already showing.");
+		}
+	}
+
+	/// <summary>
+	/// Colours to blend away from. An environment with no preset gives the colours already showing,
+	/// so the blend still reaches its target. Always returns true, like GetLightsForMenu.
+	/// </summary>
+	private bool GetSourceLights(cSectionsManager.eEnvironment env, ref Color ambient, ref Color directional, bool bStartingArea)
+	{
+		if (!GetLightsForEnvironment(env, ref ambient, ref directional, bStartingArea))
+		{
+			ambient = RenderSettings.ambientLight;
+			directional = m_DirectionalLight.color;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// An unassigned array or an empty slot counts as no entry, and a missing entry is reported.
 	/// Returns false only for a non-starting area with no matching entry, and in that case ambient
 	/// and directional are left as they were. For a starting area it returns the menu colours
 	/// whatever env is.
@@ -205,9 +271,11 @@
 
 		if (!bStartingArea)
 		{
-			for (int i = 0; i < m_LightsPerScene.Length; i++)
-			{
-				if (m_LightsPerScene[i].m_Environment == env)
+			int presetCount = (m_LightsPerScene != null) ? m_LightsPerScene.Length : 0;
+
+			for (int i = 0; i < presetCount; i++)
+			{
+				if (m_LightsPerScene[i] != null && m_LightsPerScene[i].m_Environment == env)
 				{
 					ambient = m_LightsPerScene[i].m_AmbientLightColour;
 					directional = m_LightsPerScene[i].m_DirectionalLight;
@@ -215,6 +283,11 @@
 					bFound = true;
 					break;
 				}
+			}
+
+			if (!bFound)
+			{
+				ReportMissingPreset(env);
 			}
 		}
 		else
